The slide button is tested for closing and reopening Panel2, but Panel1 is only ever tested opening from a closed start. Nothing checks that an opened Panel1 slides shut to the near edge and then comes back to the distance it had. That mirror case should be covered, because a fault in the Panel1 close direction would pass the current tests unnoticed.

The tests drive the control through `ClickableSplitContainer.ClickAt`, which sends a move and then a left-button release at a given point. The Panel2 case clicks the middle of the splitter at distance 450 and waits for the far side, 792 − 8 = 784. It then clicks again and waits for 450. The Panel1 case starts closed at distance 0 and only checks that one click opens it past `SlidePanelMinDistance`. So the Panel1 close direction is never exercised, and neither is the return to a remembered Panel1 distance. For Panel1, closing means sliding toward the near side. It is a different branch of the slide from Panel2's, and no test reaches it.

The Panel2 and form-closing tests work out their click points the same way: `SplitterDistance + SplitterWidth / 2` across and `Height / 2` down. The new case clicks twice at two different splitter positions, which would write that expression out twice more. I'll put a small `ClickSlideButton` helper on the test subclass that aims at the middle of the splitter where it stands now. It uses only the public `SplitterDistance`, `SplitterWidth` and `Height` that the tests already read, plus the existing `ClickAt`. I won't rewrite the existing tests to use it. Their inline comments spell out concrete coordinates such as 454 and 788, which are worth keeping as they are.

The new fact mirrors the Panel2 one. It shows Panel1 opened at distance 300 with `SlidePanelMinDistance` 100, set through the same `more` callback the Panel2 test uses. Then it clicks the slide button. Under the new lines the first click lands at 300 + 4 = 304 across and half the height down. The pump waits for `SplitterDistance == 0`, the same distance the existing Panel1 test treats as closed, and then expects `eSlideState.Closed`. After a `Refresh`, the second click lands at 0 + 8 / 2 = 4. The pump waits for the splitter to return to exactly 300, and the test expects `eSlideState.Opened`. I chose 300 rather than 450 so the case can't pass just by copying Panel2's number. It also stays well inside the 784-pixel range and above the minimum distance of 100.

There are some edge cases. The reopen must land on 300 exactly, not merely "past the minimum", because the existing Panel1 test already covers the looser condition. Checking the exact value is what shows the control remembers the Panel1 distance across a close. `PumpUntil` is bounded at five seconds, so a slide that stalls short of 0 fails the assertion instead of hanging. Parallelization is already turned off for the assembly, so the extra shown form does not race the other tests.

No existing assertion changes. The new fact goes before the form-closing test so the slide-button cases stay together. The only other change is the helper on the nested subclass, which nothing outside this test class uses.

@@ -28,6 +28,13 @@
                 // release arrives, as a real click would give it.
                 OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            }
+
+            // Clicks the middle of the splitter at its current distance, where the slide button
+            // sits, at half the control's height.
+            public void ClickSlideButton()
+            {
+                ClickAt(new Point(SplitterDistance + SplitterWidth / 2, Height / 2));
             }
         }
 
@@ -115,6 +122,30 @@
         }
 
         [Fact]
+        public void SlideButtonClosesPanel1AndReopensItAtItsDistance()
+        {
+            using (Form form = new Form { ClientSize = new Size(792, 149) })
+            {
+                ClickableSplitContainer split = Shown(form, SplitContainerEx.eSlidePanel.Panel1, 300, s =>
+                {
+                    s.SlidePanelMinDistance = 100;
+                    s.SlideState = SplitContainerEx.eSlideState.Opened;
+                });
+
+                // Panel1 closes toward the near side, so the splitter ends at distance 0.
+                split.ClickSlideButton();
+                Assert.True(PumpUntil(() => split.SplitterDistance == 0));
+                Assert.Equal(SplitContainerEx.eSlideState.Closed, split.SlideState);
+
+                split.Refresh();
+                // The second click lands at 0 + 8 / 2 = 4, the splitter's new middle.
+                split.ClickSlideButton();
+                Assert.True(PumpUntil(() => split.SplitterDistance == 300));
+                Assert.Equal(SplitContainerEx.eSlideState.Opened, split.SlideState);
+            }
+        }
+
+        [Fact]
         public void ClosingTheFormWhileThePanelSlidesEndsTheSlideQuietly()
         {
             using (Form form = new Form { ClientSize = new Size(792, 149) })
